Subscribing to push with an application server key only works when the key is base64url text, a byte array or an array segment. A key held in a `ReadOnlyMemory<Byte>` or `Memory<Byte>`, which is how most modern .NET code carries binary buffers, is rejected with an invalid-access error even when it is a valid uncompressed P-256 point. Callers must copy it into an array first. Subscribing should accept such memory blocks too, with the same validation, copying and comparison that byte arrays get today, so any byte buffer works as a key.

The key handling in `PushManager` sits in the private `GetKey` helper, which `Subscribe` calls first with `options?.ApplicationServerKey`. The key arrives as a plain `Object`, and a switch expression turns it into a `Byte[]?`. `null` stays `null`, a `String` goes through `Base64Url.Decode`, a `Byte[]` is cloned, an `ArraySegment<Byte>` is copied with `ToArray`, and anything else throws `DomException(DomError.InvalidAccess)`. After the switch, any non-null result must be exactly 65 bytes with a leading `0x04`, or the same invalid-access exception is thrown.

This mirrors the spec's BufferSource-or-DOMString shape, but on the .NET side it leaves out the most common way to hand over a slice of bytes without owning an array. A caller with a key in a `ReadOnlyMemory<Byte>`, for example one taken from a larger buffer or read from a pooled array, boxes it into the `Object` property. It then falls through to the discard arm. That rejection says nothing about the key. It happens only because the container type is not in the list, so a caller cannot tell a bad key from an unsupported wrapper.

Take a concrete input: a 65-byte buffer whose first byte is `0x04`, wrapped as `new ReadOnlyMemory<Byte>(buffer)` and set as `ApplicationServerKey`. Today `GetKey` reaches `_ => throw new DomException(DomError.InvalidAccess)` and `Subscribe` fails before it even checks for an active worker. With the change, the same value matches a new `ReadOnlyMemory<Byte>` arm and is copied into a fresh 65-byte array. It passes the length and prefix test, and `Subscribe` goes on exactly as it would for the equivalent `Byte[]`.

Two arms are needed, not one. A boxed `Memory<Byte>` is a different runtime type from `ReadOnlyMemory<Byte>`. A type pattern does not apply the implicit conversion between them, so a single `ReadOnlyMemory<Byte>` arm would still send a boxed `Memory<Byte>` to the discard arm. I therefore add one arm for each, and both call `ToArray()`. Pattern variables in switch expression arms are scoped to their own arm, but I give the two arms different names anyway so they read clearly.

Copying matters here for the same reason the `Byte[]` arm clones. The decoded key goes into a `PushSubscriptionOptions` and is compared later against the key of any repeated `Subscribe` call with `known.AsSpan().SequenceEqual(key)`. If the stored key shared memory with the caller's buffer, a caller reusing that buffer would silently change the options of the live subscription. A later subscribe could then be wrongly accepted or wrongly rejected. `ToArray()` always allocates a new array, so memory inputs behave exactly like byte arrays.

I considered a more general route: accepting any `IEnumerable<Byte>`, or trying `MemoryMarshal.TryGetArray` to avoid the copy. Enumerables would let odd inputs such as lazily generated sequences through and blur the BufferSource model this switch mirrors. Skipping the copy would undo the isolation described above. Two explicit arms next to the existing `ArraySegment<Byte>` arm match the style of the switch and keep the set of accepted types easy to read off.

The order of the arms does not affect existing callers. A `String`, a `Byte[]` or an `ArraySegment<Byte>` can never also be a boxed `Memory<Byte>` or `ReadOnlyMemory<Byte>`, so those inputs still match the same arms as before and give identical results. I place the new arms after `ArraySegment<Byte>` and before the discard, so the discard keeps its meaning of "a value of a type we do not take". Other unsupported objects, such as an `Int32`, still raise `DomError.InvalidAccess`.

Edge cases follow from the existing validation with no extra code. An empty memory block gives an empty array, which fails `key.Length == 65` and raises `InvalidAccess`. So does a 64-byte block, or a 65-byte block starting with `0x02`, because the compressed-point prefix fails `key[0] == 0x04`. A `default(ReadOnlyMemory<Byte>)` is simply empty, so it takes the same path. It is not treated like a missing key, which is right: only a real `null` means "no application server key". The `FormatException` catch is untouched because the new arms cannot throw it.

A second example shows the comparison path. Suppose a first `Subscribe` uses a `Memory<Byte>` key and a second call passes the same 65 bytes as a `Byte[]` with the same `UserVisibleOnly`. Both become arrays with equal contents, `SequenceEqual` is true, and the existing subscription is returned rather than an `InvalidState` exception. Today the first call would already have failed with `InvalidAccess`, so this sequence could not happen at all.

Two comments need updating so they stay true. The summary on `GetKey` says a key is given "as base64url text or as bytes"; I spell out the byte containers it now takes. The summary on `Subscribe` does not describe key forms at all, and callers reading the public documentation would not learn that memory blocks are accepted. I add one sentence there listing the accepted forms and restating that the key must be an uncompressed P-256 point. No other member changes. `GetSubscription`, `GetPermissionState`, unsubscribing and termination do not look at the key, and the internal helpers used by the registration and the subscription keep their signatures.

The callers keep working. The example program calls `Subscribe()` with no options, which still gives a `null` key and the same flow. `PushSubscription.Unsubscribe` and the registration's use of `HasEndpoint`, `DispatchAsync` and `TerminateAsync` do not touch `GetKey`. No new import is needed, since `Memory<T>` and `ReadOnlyMemory<T>` live in `System`, which the file already imports.

Tests should pin down several things. A valid key as `ReadOnlyMemory<Byte>` subscribes. A valid key as `Memory<Byte>` subscribes. A slice taken from a larger buffer, such as bytes 10 through 74 of a 100-byte array, is read from the right offset. Changing the source buffer after subscribing does not change the stored `ApplicationServerKey`. A 64-byte or wrong-prefix memory block still raises `InvalidAccess`. Repeating the subscription with the same bytes as a `Byte[]` returns the same `PushSubscription` instance.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Subscribes the registration, which needs an active worker and the push permission; an
-    /// existing subscription is returned when its options are the same.
+    /// existing subscription is returned when its options are the same. The application server
+    /// key may be base64url text, a byte array, an array segment or a (read-only) memory block
+    /// of bytes, and must hold an uncompressed P-256 point.
     /// </summary>
     [DomName("subscribe")]
     public async Task<PushSubscription> Subscribe(PushSubscriptionOptionsInit? options = null)
@@ -92,7 +94,9 @@
     }
 
     /// <summary>
-    /// A key is given as base64url text or as bytes, and must be an uncompressed P-256 point.
+    /// A key is given as base64url text or as bytes in an array, an array segment or a
+    /// (read-only) memory block, and must be an uncompressed P-256 point. Bytes are always
+    /// copied, so the caller may reuse its buffer afterwards.
     /// </summary>
     private static Byte[]? GetKey(Object? value)
     {
@@ -106,6 +110,8 @@
                 String text => Base64Url.Decode(text),
                 Byte[] bytes => (Byte[])bytes.Clone(),
                 ArraySegment<Byte> segment => segment.ToArray(),
+                ReadOnlyMemory<Byte> readOnlyMemory => readOnlyMemory.ToArray(),
+                Memory<Byte> memory => memory.ToArray(),
                 _ => throw new DomException(DomError.InvalidAccess),
             };
         }
